When the deck-building step opens on a draft that already has picks in the deck, the screen gets the offered cards and the deck but no latest additions. These only appear after the next server update, so a player returning midway cannot see what the previous round added. Make the opening screen present the latest additions by the same rule that updates use: the last three cards of the deck, or none when it holds fewer than three. What the screen receives after an update must stay as it is.

The deck-building state keeps three lists: the offered cards, the deck, and the cards last added to the deck. Two methods receive a DraftStateEvent. UpdateState clears and refills the first two lists, then derives the third from the tail of the deck and passes all three to the UI. Initialize clears and refills the first two and stops there. Its own summary says so: it does not touch the last-added list.

That gap shows up in Enter, which passes the same three lists to SetCards when the screen opens. If Initialize is the only method that has seen a message by then, the last-added list is still as it was constructed, which is empty. The deck may already contain several rounds of picks, yet the UI is told that nothing was added recently. If the same state object is ever initialised a second time, the list would instead hold whatever the last update left in it, next to a deck it may not belong to. I have not checked whether states are reused, but deriving the list on every Initialize settles that case too.

Take an opening message whose deck has 10 cards. Under the present lines the deck list ends up with 10 entries and the last-added list gets none, so the opening screen has nothing to present as new. If the same message arrives through UpdateState, the last-added list gets the cards at indices 7, 8 and 9. One deck therefore gives two different pictures depending on which method received it. With the new lines both routes give indices 7, 8 and 9.

A short deck is the other case worth working through. With 2 cards, UpdateState leaves the last-added list empty, because 2 is below CardToChooseCount, which is 3. Initialize also leaves it empty today, though only because it never looks. Under the new lines the start index works out as 2 minus 3, which is -1, and the check for a start of at least 0 skips the fill. With exactly 3 cards the start is 0 and the whole deck counts as last added, which matches the existing condition. An empty deck gives -3 and stays empty, so a draft with no cards in the deck opens as it does now.

The smallest fix would be to copy the tail logic into Initialize. I don't want that, because the two methods already duplicate the code that fills the first two lists, and this gap is what such duplication invites: one copy gained a step and the other did not. Moving only the tail calculation into a helper would be better, but each method would still have to remember to call it after filling the deck. A single method that reads the message into all three lists keeps the order right, since the tail can only be taken once the deck is complete.

Having UpdateState run Initialize and then push to the UI is another possibility. Initialize is a coroutine, though, so its body only runs when something steps through it, and yielding it from UpdateState could shift the moment at which the UI is refreshed. A plain private method runs straight through and leaves the yields where they are: Initialize still ends with its yield break, and UpdateState still yields the SetCards call right after the lists are ready.

I also considered working out the additions by comparing the old deck with the new one. That cannot help on opening, where there is no earlier deck to compare with. The trailing cards are the rule the class already follows, and they can be computed from a single message. It does rest on the server appending new picks at the end of the deck, but updates depend on that already.

For the tail itself I use GetRange with the computed start and CardToChooseCount. It picks the same cards in the same order as the present loop. The temporary list it creates holds three ids and is made once per message, so the cost does not matter. The lists stay the same objects and are cleared and refilled in place, which matters if the UI holds on to the references it was given.

The comments have to follow. The summary on Initialize would become false, so it should say that the last-added cards are refilled as well and that the UI is still left alone. The header should say that the latest additions are passed on opening as well as after updates. A short remark in Enter explains why the list can be filled before any update has arrived. What still has to be checked is how the UI presents a non-empty last-added list at opening; it is probably fine, since the call is the same one updates make, but any animation tied to it would now play there too.

A test should initialise the state with decks of 0, 2, 3 and 10 cards and check that the last-added list is empty, empty, the full deck, and the final three in deck order. It should also send a 10-card update followed by an Initialize with 2 cards and expect an empty list, which pins down the clearing. Finally, feeding one message through each route should give equal contents in all three lists. The class keeps its public members and signatures, so the GotoSubState call in the draft state needs no change.

@@ -3,7 +3,8 @@
  * UpdateState and are stored as TradingCardIds. Enter builds the deck-building UI from those lists
  * and the god set through CurrentGod, and each update pushes the lists to the UI again. The
  * player's picks go to the server through Frame, and the new deck comes back as another update;
- * the last cards of the deck are passed to the UI as the latest additions.
+ * the last cards of the deck are passed to the UI as the latest additions, both when it opens and
+ * after each update.
  */
 using System.Collections;
 using com.pelnerix.omg.data;
@@ -37,53 +38,17 @@
     protected readonly List<TradingCardId> m_lastCardIdsAddedToDeck = new List<TradingCardId>(CardToChooseCount);
 
     /// <summary>
-    /// Refills both lists without touching the UI or the last-added list; Enter shows them.
+    /// Refills all lists, the last-added cards included, without touching the UI; Enter shows them.
     /// </summary>
     public override IEnumerator Initialize(DraftStateEvent msg)
     {
-      m_tradingCardIdsToChooseFrom.Clear();
-      foreach (var id in msg.PendingCardsList)
-      {
-        var tradingCardId = new TradingCardId(id);
-        m_tradingCardIdsToChooseFrom.Add(tradingCardId);
-      }
-
-      m_deckTradingCardIds.Clear();
-      foreach (var id in msg.DeckTradingCardsList)
-      {
-        var tradingCardId = new TradingCardId(id);
-        m_deckTradingCardIds.Add(tradingCardId);
-      }
+      ReadCards(msg);
       yield break;
     }
 
     public override IEnumerator UpdateState(DraftStateEvent msg)
     {
-      m_tradingCardIdsToChooseFrom.Clear();
-      foreach (var id in msg.PendingCardsList)
-      {
-        var tradingCardId = new TradingCardId(id);
-        m_tradingCardIdsToChooseFrom.Add(tradingCardId);
-      }
-
-      m_deckTradingCardIds.Clear();
-      foreach (var id in msg.DeckTradingCardsList)
-      {
-        var tradingCardId = new TradingCardId(id);
-        m_deckTradingCardIds.Add(tradingCardId);
-      }
-
-      m_lastCardIdsAddedToDeck.Clear();
-      var deckCardCount = m_deckTradingCardIds.Count;
-      // With fewer than three deck cards, nothing counts as last added. A 10-card deck takes
-      // indices 7, 8 and 9.
-      if (deckCardCount >= CardToChooseCount)
-      {
-        for (int i = deckCardCount - CardToChooseCount; i < deckCardCount; i++)
-        {
-          m_lastCardIdsAddedToDeck.Add(m_deckTradingCardIds[i]);
-        }
-      }
+      ReadCards(msg);
 
       // Dereferences m_ui, so Enter must already have assigned it.
       yield return m_ui.SetCards(m_tradingCardIdsToChooseFrom, m_lastCardIdsAddedToDeck, m_deckTradingCardIds);
@@ -98,6 +63,8 @@
       var ui = uiCreator.GetUI<DraftDeckBuildingUI>(ResourcesLoader.UIMenu.Draft_DeckBuildingUI);
       m_ui = ui;
       yield return ui.Initialize(m_god, m_deckTradingCardIds);
+      // Initialize has already derived the last-added cards, so a draft resumed midway shows them
+      // before any update arrives.
       yield return ui.SetCards(m_tradingCardIdsToChooseFrom, m_lastCardIdsAddedToDeck, m_deckTradingCardIds);
       yield return null;
       yield return ui.OpenCoroutine();
@@ -120,6 +87,33 @@
       }
     }
 
+    /// <summary>
+    /// Refills the offered cards and the deck from the message, then derives the last-added cards.
+    /// </summary>
+    private void ReadCards(DraftStateEvent msg)
+    {
+      m_tradingCardIdsToChooseFrom.Clear();
+      foreach (var id in msg.PendingCardsList)
+      {
+        m_tradingCardIdsToChooseFrom.Add(new TradingCardId(id));
+      }
+
+      m_deckTradingCardIds.Clear();
+      foreach (var id in msg.DeckTradingCardsList)
+      {
+        m_deckTradingCardIds.Add(new TradingCardId(id));
+      }
+
+      m_lastCardIdsAddedToDeck.Clear();
+      // With fewer than three deck cards, nothing counts as last added. A 10-card deck takes
+      // indices 7, 8 and 9.
+      var lastAddedStart = m_deckTradingCardIds.Count - CardToChooseCount;
+      if (lastAddedStart >= 0)
+      {
+        m_lastCardIdsAddedToDeck.AddRange(m_deckTradingCardIds.GetRange(lastAddedStart, CardToChooseCount));
+      }
+    }
+
     private void OnAddCardsToDeckRequested(List<TradingCardId> tradingCardIds)
     {
       // Only sends the choice; the resulting deck arrives later in a DraftStateEvent handled by
